The ellipse tool's tests repeat the same few steps almost word for word. The run-and-check-it-succeeded pair appears in most tests. So do the one-pixel range checks written out as two hand-computed bounds, and the three lines that link the tool to the 位姿 output and take the template. Lookups of the editor window's overlays and of the first job are also spelled out in full each time. The repetition makes each check harder to read, and the bounds are easy to get wrong when a value changes. Every check should keep its present meaning.

The tests in this class exercise the ellipse tool through the program's start and through the editor. Almost every test ends with the same small steps written out by hand. A run is written as `Assert.True(tool.ExeModule())` followed on the next line by a read of `circleresult` or `circleCenter`. That pair occurs three times in the pose-free path of the mask test and twice in the iteration part of the ignored-points test. It also occurs once each in the reference-pose test and the end of the editor run test, and twice in the saved-tools test.

A position check is written as `Assert.InRange(value, low, high)`, with the bounds worked out by hand: 202 and 204 for column 203, 191 and 193 for row 192, 262 and 264 for column 263, 94 and 96 for radius 95. The reader has to subtract to see which value each check expects. Anyone who later moves the picture has to recompute two numbers per check instead of one.

The editor tests build the same expression again and again: `Shown(UI_FindElipse.Instance.hWindow_Final1, Color.X)`. It appears five times across the preview and ignored-points tests. `Solution.jobs[0]` is spelled out in `AddTool`, in `Output`, in the preview test, in the results-dictionary check, in the reference-pose test and three times in the saved-tools test. Two tests also share `tool.Linkstring0 = "位姿"; tool.GetImage(); tool.SetTemplate();` verbatim. That sequence is the one step that makes a tool take its present picture and pose as the template, and it should have one name.

I will pull these into small private helpers next to `Output` and `Shown`:
- `Job` is an expression-bodied static property returning `Solution.jobs[0]`.
- `EditorShown(color)` forwards to `Shown` with the editor's window.
- `Run(tool)` asserts that `ExeModule` returns true and hands the same tool back, so a test can read a result straight off the call.
- `Near(expected, actual)` asserts that the actual value lies within one pixel of the expected one, bounds included.
- `LinkPose(tool)` does the three linking lines.

I considered making `Run` return `circleresult` directly. Two of the checks read `circleCenter` instead, so returning the tool keeps one helper for both.

`Near` takes no tolerance argument. Every hand-written range in these tests is exactly plus or minus one. The red-cross checks in the ignored-points test use a strict `< 3` on two coordinates inside a lambda, which is a different kind of check, and I leave them alone. The `NotInRange(..., 94, 96)` check after the single-sample fit also stays as written, because it asserts the opposite of `Near`.

`Job` must be a property, not a field or a local cached once per test. The saved-tools test calls `Program.Start` a second time, then opens the saved file into the new first job and reads `Job.tools.Single()` from it. A property reads `Solution.jobs[0]` at each use, exactly as the present inline expressions do. So `Solution.SaveTools(Job, file)` still saves the old job and `Solution.OpenTools(Job, file)` still fills the new one. A static field initialised once would silently point the second half of that test at the discarded job.

The same care applies to `AddTool` and `Output`. Each is called after some `Program.Start`, and both keep reading whatever job is first at call time.

Every check must keep its meaning exactly. `Near(203, x)` expands to `Assert.InRange(x, 202, 204)`, identical to the present bounds in the mask test and the main-window test. `Near(192, ...)` and `Near(263, ...)` give 191 to 193 and 262 to 264, matching the reference-pose test. `Near(95, ...)` gives 94 to 96, matching the 50-iteration check.

The editor run loop currently checks `expected[i] - 1` to `expected[i] + 1` for each of the five values. It becomes `Near(expected[i], double.Parse(values[i]))`, which is the same range. The doubles involved are small integers, so the subtraction and addition are exact and no bound moves by a rounding step.

Order of evaluation also stays the same. In `Near(95, Run(tool).circleresult[3])` the constant is evaluated first, then the run, then the read, just as the run used to precede the read on separate lines.

In the saved-tools test, `List<double> before = Run(tool).circleresult.ToList()` still runs before saving. `Assert.Equal(before, Run(opened).circleresult)` still runs the opened tool before comparing.

In the editor run test, the last run moves the ROI 400 columns to the right and expects an empty result. The comment above it says `ExeModule` still returns true. Folding that into `Assert.Empty(Run(tool).circleresult)` keeps the success check, so the comment stays correct.

In the mask test, the run after painting keeps its explanatory comment directly above the assertion that now contains the run. The mask itself still has to be initialised before that run, and the `IsInitialized` check stays where it is.

The reference-pose test keeps its local `job`, because the pose lambda and three `SetOutPut` calls use it. I only change its initialiser to `Job`, and the linking step becomes `LinkPose(tool)` right after the template pose is published.

The saved-tools test publishes no pose itself; it relies on the three start arguments. It calls `LinkPose(tool)` after the mask is drawn, in the same position as the three lines it replaces.

As a worked example, take the iteration check with `iterations = 50`. Today the run is asserted true and then `Assert.InRange(tool.circleresult[3], 94, 96)` runs. A radius of 95.4 passes and 96.2 fails. With `Near(95, Run(tool).circleresult[3])`, the run is asserted true first, then 95.4 lies in 94 to 96 and passes, and 96.2 fails as before.

For the main-window test, an output of 201.5 for `椭圆测量1.圆心Y` fails both before and after, since the lower bound is 202 in each case. A failing `ExeModule` in any of these places still fails the test at the same step, with the same `Assert.True` failure.

No assertion is dropped or widened, and no test gains or loses a case. The header comment's description of the helpers still holds: they read the first job after the latest start.

@@ -59,7 +59,7 @@
             UI_Tool main = Program.Start(args);
             main.AddTool();
             // The cast expects the tool just added to be the first tool of the first job.
-            return (FindEllipse)Solution.jobs[0].tools[0];
+            return (FindEllipse)Job.tools[0];
         }
 
         private static FindEllipse Edit(params string[] args)
@@ -76,7 +76,13 @@
             foreach (Control c in root.Controls) if (c is Button && c.Text == text) ((Button)c).PerformClick(); else Click(c, text);
         }
 
-        private static object Output(string name) => Solution.jobs[0].outputs.Find(o => o.Name == name)?.Value;
+        /// <summary>
+        /// The first job of the latest start, read again at each use, so a test that starts the
+        /// program twice gets the new job after the second start.
+        /// </summary>
+        private static Cthread Job => Solution.jobs[0];
+
+        private static object Output(string name) => Job.outputs.Find(o => o.Name == name)?.Value;
 
         /// <summary>
         /// Compares ARGB values, so a colour made from a name and the same colour made from a hex
@@ -84,6 +90,27 @@
         /// </summary>
         private static List<KeyValuePair<HXLD, Color>> Shown(Control window, Color color) =>
             ((HWindowControl)window).HalconWindow.shown.FindAll(s => s.Value.ToArgb() == color.ToArgb());
+
+        /// <summary>The overlays of one colour kept by the editor's window.</summary>
+        private static List<KeyValuePair<HXLD, Color>> EditorShown(Color color) => Shown(UI_FindElipse.Instance.hWindow_Final1, color);
+
+        /// <summary>Runs the tool, which must report success, and returns it to read its results.</summary>
+        private static FindEllipse Run(FindEllipse tool)
+        {
+            Assert.True(tool.ExeModule());
+            return tool;
+        }
+
+        /// <summary>Expects actual within one pixel of expected, both bounds included.</summary>
+        private static void Near(double expected, double actual) => Assert.InRange(actual, expected - 1, expected + 1);
+
+        /// <summary>Links the tool to the 位姿 output and takes the present image and pose as its template.</summary>
+        private static void LinkPose(FindEllipse tool)
+        {
+            tool.Linkstring0 = "位姿";
+            tool.GetImage();
+            tool.SetTemplate();
+        }
 
         [Fact]
         public void AddToolLinksTheImageAndSizesTheRoiFromIt()
@@ -124,17 +151,17 @@
             Assert.Equal(12, tool.cliperNum);
             // Setting the control's Value alone is expected to update the tool and redraw one blue
             // overlay holding 12 lines, one for each of the 12 calipers set.
-            Assert.Equal(12, Shown(UI_FindElipse.Instance.hWindow_Final1, Color.Blue).Single().Key.lines.Count);
-            Assert.Single(Shown(UI_FindElipse.Instance.hWindow_Final1, Color.Green));
+            Assert.Equal(12, EditorShown(Color.Blue).Single().Key.lines.Count);
+            Assert.Single(EditorShown(Color.Green));
 
             // Half the calipers miss an ellipse moved by 40 columns: the preview keeps the tool's 卡尺分数.
-            Solution.jobs[0].SetOutPut("图像", DataType.HImage.ToString(), new HImage(Picture(0, 40)));
+            Job.SetOutPut("图像", DataType.HImage.ToString(), new HImage(Picture(0, 40)));
             // GetImage is called after the output is replaced, so the preview uses the picture
             // whose ellipse spans columns 148 to 338, while the ROI stays where the first picture
             // put it.
             tool.GetImage();
             UI_FindElipse.Instance.tbx_caliperNum.Value = 30;
-            Assert.NotEmpty(Shown(UI_FindElipse.Instance.hWindow_Final1, Color.Green).Single().Key.lines);
+            Assert.NotEmpty(EditorShown(Color.Green).Single().Key.lines);
         }
 
         [Fact]
@@ -147,12 +174,12 @@
             // ±1 pixel.
             double[] expected = { 152, 203, 0, 95, 76 };
             string[] values = { editor.cNumeric_centerX.Value, editor.cNumeric_centerY.Value, editor.cNumeric_angle.Value, editor.cNumeric_length1.Value, editor.cNumeric_length2.Value };
-            for (int i = 0; i < 5; i++) Assert.InRange(double.Parse(values[i]), expected[i] - 1, expected[i] + 1);
+            for (int i = 0; i < 5; i++) Near(expected[i], double.Parse(values[i]));
             // The field named X holds the row and the one named Y the column: 圆心X is compared with
             // the row value and Q_COL with the column value.
             Assert.Equal(double.Parse(values[0]), (double)Output("椭圆测量1.圆心X"));
             Assert.Equal(true, Output("椭圆测量1.模块运行状态"));
-            Assert.Equal(double.Parse(values[1]), Solution.jobs[0].ResultsDic["椭圆测量1"].Single().Q_COL);
+            Assert.Equal(double.Parse(values[1]), Job.ResultsDic["椭圆测量1"].Single().Q_COL);
             Assert.Equal(30, ((List<HXLD>)Output("椭圆测量1.卡尺点"))[0].lines.Count);
             Assert.Single(((List<HXLD>)Output("椭圆测量1.结果椭圆心"))[0].lines);
             Assert.False(tool.Runtool);
@@ -161,8 +188,7 @@
             tool.L_regions[0].col += 400;
             // The ROI's column goes from 200 to 600, so it spans columns 500 to 700, wholly right
             // of the ellipse's edge at 298; ExeModule still returns true.
-            Assert.True(tool.ExeModule());
-            Assert.Empty(tool.circleresult);
+            Assert.Empty(Run(tool).circleresult);
         }
 
         [Fact]
@@ -173,25 +199,23 @@
             FindEllipse tool = Edit(Picture(0, 0, new Point(150, 312), new Point(150, 94)));
             tool.ignoreNum = 3;
             Click(UI_FindElipse.Instance, "运行");
-            List<double[]> red = Shown(UI_FindElipse.Instance.hWindow_Final1, Color.Red).Single().Key.lines;
+            List<double[]> red = EditorShown(Color.Red).Single().Key.lines;
             Assert.Equal(3, red.Count);
             // Indices 4 and 5 are a row and a column of each cross, expected within 3 pixels of a
             // dot's outer edge (column 316 or 90).
             Assert.Contains(red, cross => Math.Abs(cross[4] - 150) < 3 && Math.Abs(cross[5] - 316) < 3);
             Assert.Contains(red, cross => Math.Abs(cross[4] - 150) < 3 && Math.Abs(cross[5] - 90) < 3);
             // The first fit and the refit of the kept points.
-            Assert.Equal(2, Shown(UI_FindElipse.Instance.hWindow_Final1, Color.Green).Count(s => s.Key.lines[0].Length > 100));
+            Assert.Equal(2, EditorShown(Color.Green).Count(s => s.Key.lines[0].Length > 100));
 
             // 迭代次数 bounds the robust fit's samples: the first one holds a stray edge.
             tool.ignoreNum = 0;
             // With ignoreNum 0 the dots' edges stay among the points, so one sample is expected to
             // miss radius 95 while 50 samples find it.
             tool.iterations = 1;
-            Assert.True(tool.ExeModule());
-            Assert.NotInRange(tool.circleresult[3], 94, 96);
+            Assert.NotInRange(Run(tool).circleresult[3], 94, 96);
             tool.iterations = 50;
-            Assert.True(tool.ExeModule());
-            Assert.InRange(tool.circleresult[3], 94, 96);
+            Near(95, Run(tool).circleresult[3]);
         }
 
         [Fact]
@@ -199,8 +223,7 @@
         {
             FindEllipse tool = Edit(Picture());
             tool.minScore = 0.95;
-            Assert.True(tool.ExeModule());
-            Assert.Single(tool.circleCenter);
+            Assert.Single(Run(tool).circleCenter);
             HWindow_Final window = UI_FindElipse.Instance.hWindow_Final1;
             // A stroke along row 150 covers the calipers at both ends of the ellipse's long axis.
             window.BeginInvoke(new Action(() =>
@@ -217,18 +240,16 @@
             }));
             Click(UI_FindElipse.Instance, "绘制掩膜");
             Assert.True(tool.final_region.IsInitialized());
-            Assert.True(tool.ExeModule());
             // With both long-axis ends masked, the run at minimum score 0.95 is expected to find
             // no centre.
-            Assert.Empty(tool.circleCenter);
+            Assert.Empty(Run(tool).circleCenter);
 
             // A mask along the whole left border moves nothing.
             tool.final_region = new HRegion();
             // The mask covers only columns 0 to 9, about 100 columns left of the ellipse's edge at
             // 108.
             tool.final_region.GenRectangle1(0, 0, 600, 9);
-            Assert.True(tool.ExeModule());
-            Assert.InRange(tool.circleresult[1], 202, 204);
+            Near(203, Run(tool).circleresult[1]);
         }
 
         private static void Mouse(Control control, string name, int x, int y)
@@ -245,7 +266,7 @@
         public void ReferencePoseMovesTheRoiByItsOffset(bool singlePose)
         {
             FindEllipse tool = AddTool(Picture(), "100", "100", "0");
-            Cthread job = Solution.jobs[0];
+            Cthread job = Job;
             Func<double, double, object> pose = (row, col) =>
             {
                 XYU p = new XYU();
@@ -256,16 +277,14 @@
                 return singlePose ? p : (object)new List<XYU> { p };
             };
             job.SetOutPut("位姿", DataType.XYU.ToString(), pose(100, 100));
-            tool.Linkstring0 = "位姿";
-            tool.GetImage();
-            tool.SetTemplate();
+            LinkPose(tool);
             job.SetOutPut("图像", DataType.HImage.ToString(), new HImage(Picture(40, 60)));
             // The picture and the pose both move by 40 rows and 60 columns from the template at
             // (100, 100), so the centre is expected at 152+40 = 192 and 203+60 = 263.
             job.SetOutPut("位姿", DataType.XYU.ToString(), pose(140, 160));
-            Assert.True(tool.ExeModule());
-            Assert.InRange(tool.circleresult[0], 191, 193);
-            Assert.InRange(tool.circleresult[1], 262, 264);
+            Run(tool);
+            Near(192, tool.circleresult[0]);
+            Near(263, tool.circleresult[1]);
         }
 
         [Fact]
@@ -273,7 +292,7 @@
         {
             AddTool(Picture());
             UI_Tool.M_instance.RunJob();
-            Assert.InRange((double)Output("椭圆测量1.圆心Y"), 202, 204);
+            Near(203, (double)Output("椭圆测量1.圆心Y"));
             Assert.NotNull(UI_Tool.M_instance.WindowHandle.image);
             Assert.Equal(2, Shown(UI_Tool.M_instance.hwc_imageWindow, Color.Green).Count);
         }
@@ -289,21 +308,18 @@
             tool.threshold = 60;
             tool.edgeSelect = "last";
             tool.final_region.GenEllipse(152, 298, 0, 12, 12);
-            tool.Linkstring0 = "位姿";
-            tool.GetImage();
-            tool.SetTemplate();
-            Assert.True(tool.ExeModule());
-            List<double> before = tool.circleresult.ToList();
-            Solution.SaveTools(Solution.jobs[0], file);
-
+            LinkPose(tool);
+            List<double> before = Run(tool).circleresult.ToList();
+            Solution.SaveTools(Job, file);
+
+            // Job is read again after this start, so the file opens into the new job.
             Program.Start(new[] { picture, "100", "100", "0" });
-            Solution.OpenTools(Solution.jobs[0], file);
-            FindEllipse opened = (FindEllipse)Solution.jobs[0].tools.Single();
+            Solution.OpenTools(Job, file);
+            FindEllipse opened = (FindEllipse)Job.tools.Single();
             // getModelData()[0] is an HTuple that converts to double, so 153 − 150 gives 3.
             Assert.Equal(new[] { 60, 3.0 }, new[] { opened.threshold, opened.L_regions[0].getModelData()[0] - 150 });
             Assert.True(opened.final_region.Contains(152, 298));
-            Assert.True(opened.ExeModule());
-            Assert.Equal(before, opened.circleresult);
+            Assert.Equal(before, Run(opened).circleresult);
         }
 
         [Fact]
